In the Ethernet settings window, addresses that a user enters in manual mode are lost as soon as the mode switch is touched. Entering a new IP address, looking at the DHCP side and coming back to manual shows the adapter's old address again, with no hint that the entry is gone. Manual entries should survive switching to DHCP and back for as long as the window is open, each address on its own, until a save succeeds. What the DHCP side shows must not change, and fields the user never edited should keep showing the adapter's values.

The mode switch reloads the address fields so that they match the new selection, and the reload knows only one source: the cached `_adapter`. If the adapter was DHCP at opening and DHCP is still selected, it copies the DHCP-assigned values; in every other case it copies `_adapter.IpAddress`, `_adapter.SubnetMask` and `_adapter.Gateway`. What the user enters goes only into the bound property, because each keyboard handler assigns `ReturnValue` to `IpAddress`, `SubnetMask` or `GateWay` and stops there. The next reload overwrites that property, and nothing else holds the entry.

Take an adapter opened with the static address 192.168.1.20. The user enters 192.168.1.50 in manual mode, then selects DHCP. `isDHCPModel` is false, so the else branch runs and the field returns to 192.168.1.20. Selecting manual again runs the same branch and shows 192.168.1.20 once more. The entry disappears at the first switch, and a user who does not notice probably goes on to save the old address.

An adapter opened in DHCP mode loses entries the same way. Say its DHCP address is 10.0.0.37 and its static address is 0.0.0.0. The user selects manual, enters 10.0.0.200, looks at DHCP and comes back. Today the field goes from 10.0.0.200 to 10.0.0.37 and then to 0.0.0.0. This is the more annoying case, since comparing against the DHCP values is a natural thing to do while filling in a manual setup.

The obvious idea is to snapshot the three fields when the mode changes, but I don't trust the timing. The reload already relies on `IsSelectedDHCP` holding the new selection when the handler runs, so a snapshot there has to work out which mode the fields belonged to a moment earlier. It would also capture values the user never entered and freeze them. Remembering an address at the moment the keyboard confirms it is simpler: the mode is known, and only real entries are kept.

I also don't want to write the entries into `_adapter`. That object stands for the device's state, and it is replaced by the reply after a successful save. Putting unsaved text in it blurs what the device holds with what the user is considering, and for an adapter opened with a static address it would leak the manual entry onto the DHCP side, which reads the same three members. So I keep three separate strings, where null means that nothing has been entered for that field.

The reload then has three cases instead of two. DHCP at opening with DHCP selected stays as it is. DHCP selected on an adapter that was static at opening still shows the adapter's static values, so that side does not change. With manual selected, each field takes its remembered entry if there is one and the adapter's value otherwise. In the first example the field shows 192.168.1.50, then 192.168.1.20 while DHCP is selected, then 192.168.1.50 again. In the second it shows 10.0.0.200, 10.0.0.37 and 10.0.0.200, while an untouched mask still comes from the adapter.

In the handlers I remember the property after the assignment rather than the raw `ReturnValue`. The property may normalise what it receives, an empty result for instance, and the remembered text should be exactly what the field showed. I remember it only while manual is selected. The address buttons are probably disabled under DHCP, but if they are not, something entered there is not a manual setting and should not turn up later as one. Cancelling the keyboard never enters the block, so it changes nothing.

The entries have to be dropped at some point, or they would hide the adapter's newer values. A successful save is the right moment: the reply has just become `_adapter`, so switching modes afterwards shows what the device reports, as it does today. That holds for a DHCP save too, because the user has then settled on DHCP. On a failed save I keep the entries, since someone whose save failed most likely wants to correct one address and try again.

Threading needs a little care. The success path runs on a worker thread, while the keyboard handlers and the reload use the entries on the UI side. I therefore clear them inside the dispatcher call that already shows the result dialog, before the dialog opens. An address entered while the request is still pending would be forgotten as well. The window is probably blocked during that time, though that still has to be checked.

A test should pin down the round trip from both starting modes, with one address entered and the other two left alone. It should check that the DHCP side shows the same values as before for a static adapter, that cancelling the keyboard remembers nothing, and that a failed save keeps the entry while a successful one gives way to the reply. The constructor signature does not change, so the list view model that opens this window for the first and second adapter needs no change.

@@ -193,8 +193,29 @@
             }
         }
         /// <summary>
+        /// Addresses entered through the keyboard while manual mode is selected. Null means that
+        /// nothing has been entered for that field, so the adapter's own value is shown. They are
+        /// read and written on the UI thread only.
+        /// </summary>
+        private string _manualIpAddress;
+        private string _manualSubnetMask;
+        private string _manualGateWay;
+
+        /// <summary>
+        /// Called after a successful save: the adapter from the reply then holds the current
+        /// settings, and older entries must not hide them.
+        /// </summary>
+        private void ForgetManualEntries()
+        {
+            _manualIpAddress = null;
+            _manualSubnetMask = null;
+            _manualGateWay = null;
+        }
+
+        /// <summary>
         /// Bound to the DHCP/manual mode switch; it reloads the fields so they show the set that
-        /// matches the new selection.
+        /// matches the new selection. Going back to manual brings back the addresses that were
+        /// entered there and are not saved yet.
         /// </summary>
         private void OnConfigModeChanged(System.Windows.RoutedEventArgs args)
         {
@@ -220,11 +241,19 @@
                     SubnetMask = _adapter.DhcpSubnetMask;
                     GateWay = _adapter.DhcpGateway;
                 }
-                else
+                else if (IsSelectedDHCP)
                 {
                     IpAddress = _adapter.IpAddress;
                     SubnetMask = _adapter.SubnetMask;
                     GateWay = _adapter.Gateway;
+                }
+                else
+                {
+                    // Manual mode: an address entered in this window wins over the adapter's
+                    // value, field by field.
+                    IpAddress = _manualIpAddress ?? _adapter.IpAddress;
+                    SubnetMask = _manualSubnetMask ?? _adapter.SubnetMask;
+                    GateWay = _manualGateWay ?? _adapter.Gateway;
                 }
                 IsLoading = false;
             });
@@ -265,10 +294,11 @@
                     {
                         _adapter = recvEthernet;
 
-                        // This code runs on a worker thread, so the result dialog is marshalled to
-                        // the UI dispatcher.
+                        // This code runs on a worker thread, so dropping the manual entries and
+                        // showing the result dialog are marshalled to the UI dispatcher.
                         DispatcherInvoke(async () =>
                         {
+                            ForgetManualEntries();
                             var saveSucceed = CombineMultiLanguage(new List<string>() { rd["Save"].ToString(), rd["Successful"].ToString() });
                             InformationDialog dialog = new InformationDialog(rd["Tip"], saveSucceed, true);
                             dialog.ShowDialog();
@@ -305,6 +335,11 @@
             if (digitalKeyboard.ShowDialog() == true)
             {
                 this.IpAddress = digitalKeyboard.ReturnValue;
+                // Read back from the property, so the remembered text is what the field shows.
+                if (!IsSelectedDHCP)
+                {
+                    _manualIpAddress = this.IpAddress;
+                }
             }
         }
 
@@ -318,6 +353,10 @@
             if (digitalKeyboard.ShowDialog() == true)
             {
                 this.SubnetMask = digitalKeyboard.ReturnValue;
+                if (!IsSelectedDHCP)
+                {
+                    _manualSubnetMask = this.SubnetMask;
+                }
             }
         }
 
@@ -331,6 +370,10 @@
             if (digitalKeyboard.ShowDialog() == true)
             {
                 this.GateWay = digitalKeyboard.ReturnValue;
+                if (!IsSelectedDHCP)
+                {
+                    _manualGateWay = this.GateWay;
+                }
             }
         }
 
